The API client built by the service container always gets a fixed 120-second HTTP timeout. Callers that send large batches or work over slow links cannot give a request more time. Callers that want to fail fast cannot shorten it either. We want a way to choose the request timeout when the container is created, with infinite allowed. A bad value should be rejected at once, not when the client is first used. The timeout in use should be readable from the container. Existing callers that pass only options must keep exactly the 120-second behaviour.

Right now the container builds its API client in CreateKsefClient, and the HttpClient there gets `Timeout = TimeSpan.FromSeconds(120)` in its object initializer. Nothing the caller passes can change that number. The only inputs are the options object, and CreateKsefClient reads proxy, certificate, base address and custom header settings from it, but no timeout. So every container gives every request exactly two minutes. That is too long for a caller that wants to surface a dead endpoint quickly, and too short for a slow upload of a large encrypted invoice batch.

The natural place would seem to be the options type, since everything else the factory tunes comes from there. I decide against that. The options class lives elsewhere and is copied by its copy constructor in our constructor. Adding a property there means touching its copy logic and probably whatever persists or maps those options, and this container should not reshape that configuration format. The container is also the object that owns the client's lifetime. A construction-time value on the container is a contained change that leaves the options type alone.

I also consider a settable property instead of a constructor argument, but it fits badly with the laziness here. KsefClient is built once through EnsureInit and kept until ResetAll, SetKsefClient or Dispose. A setter used after the first read would silently have no effect on the live HttpClient. Making it work would mean resetting the client from the setter, which also disposes it under callers that are mid-request. Fixing the value at construction avoids that: every client the container ever builds, including ones rebuilt after ResetAll or SetKsefClient(null), uses the same timeout.

So the plan has four parts. The single-argument constructor becomes a delegating call to a new overload taking the options and a TimeSpan, passing a public static DefaultRequestTimeout of 120 seconds. The overload validates the value, copies the options as before, and stores the timeout in a readonly field. CreateKsefClient then uses that field instead of the literal. A read-only RequestTimeout property exposes the value.

Compatibility is the first thing I check. The hosting factory creates containers with `new KsefServiceContainer(o)` and passes nothing else. That call now routes through `: this(options, DefaultRequestTimeout)` and still yields a 120-second HttpClient. The facade and the credential profiles only read KsefClient, Cryptography, AuthCoordinator, Signature and VerificationLinks, and none of those getters change. No existing call sees any difference.

Validation has to match what HttpClient.Timeout itself accepts. Otherwise we either reject values the framework would take or accept values it rejects later. The framework rule is: Timeout.InfiniteTimeSpan is allowed, and anything else must be greater than zero and at most Int32.MaxValue milliseconds. I mirror that in a private static helper. The upper bound is a static readonly TimeSpan built with TimeSpan.FromMilliseconds(int.MaxValue). Failures throw ArgumentOutOfRangeException naming requestTimeout and carrying the actual value.

Validating in the constructor matters. Without it, a bad value would be stored and only blow up inside the HttpClient initializer on the first read of KsefClient. That read often happens deep in an async workflow, far from where the container was configured.

I write the infinite check as System.Threading.Timeout.InfiniteTimeSpan, fully qualified. System.Threading is already imported, so the short form would resolve today. But this is a partial class, and `Timeout` is also the HttpClient property name used a few lines away in the initializer. Spelling it out removes any chance of the name binding to something else. The helper runs before the options are copied, so an invalid timeout is reported even when the options are fine, and no copy is made for nothing.

Two example inputs. With the single-argument constructor, the stored value is DefaultRequestTimeout, 00:02:00. The HttpClient built on first access to KsefClient gets Timeout 00:02:00, exactly what the literal gives today. With `new KsefServiceContainer(opts, TimeSpan.FromMinutes(5))`, the constructor accepts 00:05:00, RequestTimeout returns 00:05:00, and the first read of KsefClient produces an HttpClient with a five-minute timeout. The same holds after ResetAll, since the factory reads the readonly field again.

Edge cases at the boundaries. TimeSpan.Zero fails the `<= TimeSpan.Zero` test and throws. A negative span such as -1 second also throws. It is not equal to InfiniteTimeSpan, which is exactly -1 millisecond, so only that one negative value passes. TimeSpan.FromMilliseconds(int.MaxValue) is accepted because the check uses `>` against the maximum. One millisecond more is rejected. Today none of these values can be passed at all, so there is no prior behaviour to preserve for them.

One limitation should be written down rather than hidden. The timeout only reaches clients the container builds itself. An instance injected through SetKsefClient carries whatever HttpClient its creator set up, and the container does not reach into it. I say this in the doc comment of RequestTimeout. The ServicePoint tuning, with its two-minute lease timeout and one-minute idle time, concerns connection reuse, not per-request deadlines, so I leave it alone.

The comments need small corrections so they stay true. The file header says the API client is built from the options, and now the timeout comes from the constructor too, so it gets a sentence about that and the 120-second default. The comment above the RestClient construction lists what each run of the factory builds. I extend it to say that each rebuilt HttpClient uses the timeout fixed at construction. That is also the property callers of ResetAll would care about.

RequestTimeout is a plain read of a readonly field, and I deliberately do not route it through EnsureNotDisposed. The value is immutable configuration, not a resource. Reading it after Dispose harms nothing, and the getters that do build resources still throw as before.

A test should pin down four things. The single-argument constructor reports 00:02:00 and its built client has that timeout. A custom five-minute value ends up on the HttpClient behind KsefClient and survives ResetAll. Timeout.InfiniteTimeSpan and the Int32.MaxValue-millisecond bound are accepted. TimeSpan.Zero, a negative second and one millisecond past the bound each throw ArgumentOutOfRangeException from the constructor, before any getter is touched.

@@ -5,6 +5,8 @@
  * instances under a lock and dispose the ones they drop. Dispose releases every held instance, and
  * any later access throws ObjectDisposedException. Dependent services capture the API client that
  * exists when they are built, so set a replacement client before those services are first read.
+ * The HTTP request timeout of every API client the container builds is fixed when the container
+ * is constructed; the constructor that takes only options keeps the 120-second default.
  */
 using KsefClientLib.Core.Abstractions;
 using KsefClientLib.Core.Abstractions.Clients;
@@ -53,10 +55,43 @@
         // Prosty lock dla zamiany/teardownu instancji
         private readonly object _gate = new object();
 
+        /// <summary>
+        /// Domyślny limit czasu pojedynczego żądania HTTP, używany przez konstruktor przyjmujący
+        /// wyłącznie opcje.
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// Largest finite timeout that HttpClient accepts (Int32.MaxValue milliseconds).
+        /// </summary>
+        private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        // Limit czasu żądań HTTP ustalony przy tworzeniu kontenera
+        private readonly TimeSpan _requestTimeout;
+
         public KsefServiceContainer(KsefClientLib.Workflow.Configuration.KsefClientOptions options)
-        {
+            : this(options, DefaultRequestTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Builds a container whose API client uses the given HTTP request timeout. The value must
+        /// be greater than zero and at most Int32.MaxValue milliseconds, or
+        /// Timeout.InfiniteTimeSpan to disable the limit; anything else throws
+        /// ArgumentOutOfRangeException here rather than on the first read of KsefClient.
+        /// </summary>
+        public KsefServiceContainer(KsefClientLib.Workflow.Configuration.KsefClientOptions options, TimeSpan requestTimeout)
+        {
+            ValidateRequestTimeout(requestTimeout);
             Options = new KsefClientLib.Workflow.Configuration.KsefClientOptions(options);
-        }
+            _requestTimeout = requestTimeout;
+        }
+
+        /// <summary>
+        /// HTTP request timeout applied to every API client the container builds, including ones
+        /// rebuilt after ResetAll. A client injected through SetKsefClient keeps its own settings.
+        /// </summary>
+        public TimeSpan RequestTimeout => _requestTimeout;
 
         // Zwalnianie zasobów – wołane z zewnątrz (np. TeardownKsefClient)
         public void Dispose()
@@ -135,7 +170,8 @@
             var httpClient = new HttpClient(handler)
             {
                 BaseAddress = baseUri,
-                Timeout = TimeSpan.FromSeconds(120)
+                // Limit czasu z konstruktora (domyślnie DefaultRequestTimeout)
+                Timeout = _requestTimeout
             };
 
             // --- ServicePoint tuning (pomaga przy paralellu) ---
@@ -185,7 +221,8 @@
             }
 
             // Each run of this factory builds a new handler, HttpClient, rest client and API
-            // client. It runs again on the next read after ResetAll or SetKsefClient(null).
+            // client. It runs again on the next read after ResetAll or SetKsefClient(null), and
+            // every rebuilt HttpClient uses the same timeout fixed at construction.
             var restClient = new RestClient(httpClient, true);
             return new KsefApiClient(restClient, true);
         }
@@ -273,6 +310,19 @@
         }
 
         /// <summary>
+        /// Accepts exactly what HttpClient.Timeout accepts: Timeout.InfiniteTimeSpan, or a span
+        /// greater than zero and at most Int32.MaxValue milliseconds.
+        /// </summary>
+        private static void ValidateRequestTimeout(TimeSpan requestTimeout)
+        {
+            if (requestTimeout == System.Threading.Timeout.InfiniteTimeSpan)
+                return;
+            if (requestTimeout <= TimeSpan.Zero || requestTimeout > MaxRequestTimeout)
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                    $"Request timeout must be greater than zero and at most {MaxRequestTimeout}, or Timeout.InfiniteTimeSpan.");
+        }
+
+        /// <summary>
         /// A null or non-disposable object is ignored, since the type test fails for both.
         /// </summary>
         private static void DisposeIfNeeded(object obj)
